The device form accepts values that cannot describe a real device. A blank name, an incomplete IP address, a port such as 80800 or a score change that is not a number all go straight towards the database. Opening or saving a device that no longer exists runs an update that matches no row, so the typing is lost.

Such a save should be refused with a clear message, and the form should come back with what was typed. For a missing device, the form should say so and save as a new one. Blank IP, port and score stay allowed.

The save step reads the posted fields and goes directly on to choosing between an update and an insert. Between reading CallalorBj and that choice, nothing looks at whether the values make sense. The name, IP address and port are plain text at this point, so anything the browser sends is as good as anything else.

The score change is a little different, because it is turned into a number the moment it is read. By the time any later line could look at Fs, the typed text is gone. If somebody types a letter O in place of a zero, AldaRaGetNum has to make some number of it, probably 0, and the person who typed it is not told. A check on this field therefore has to happen on the raw text, before the conversion.

The second gap is the device that is no longer there. The add step loads the row for a positive Id and loops over the result. With no row the loop does nothing, the fields keep their defaults, and the Id still travels back in the hidden field. The existing comment says as much: saving then runs an update. That update names an Id that matches nothing, so everything typed into the form disappears. The same happens when one administrator deletes a device while another has its form open.

I treat these as one problem: the form takes a submission that it cannot turn into a sensible device row. The answer is the same in each case as well, namely to show the form again with a message and keep what was typed. The person corrects one field and submits again, which is far better than filling in all nine of them again.

The form already knows how to render itself from the local variables Mc, Ip, Dk, Fs and the rest, and the save step fills those same variables. So the cheapest way to redisplay is for the save step to jump into the add case with goto case, which C# allows inside a switch. The alternative is to send a message and go back to the list, but that throws the typed values away. Moving the form into its own method would also work, but it would need about a dozen parameters and would shift a lot of working markup for no gain here.

The jump needs one safeguard. The add case loads the stored row when the Id is positive, and for a refused edit that would overwrite the typed values with the old ones. I use a Notice string that is empty until something is wrong. The add case loads only while Notice is empty, and the form prints it in a row at the top when it is not. One variable thus carries both the text and the decision.

For the checks themselves, DeviceProblem returns the first message that applies, or an empty string. A name that is empty or only spaces is refused, since the name is what people recognise a device by. A blank IP address, port or score is still accepted, because a device may well be registered before it is wired up, and blanks go through today. The number or area of a device is not checked, as I have no rule for either that I could defend.

The IP check needs more than IPAddress.TryParse. That method also accepts shortened forms: 192.168.1 parses, and it means 192.168.0.1, which is surely not what the person had in mind. So an address without a colon must also have four parts separated by dots. An address with a colon is left to the parser, which keeps IPv6 usable. A host name is refused; the field asks for an IP address, so that seems right, but it is worth checking that no installation relies on names there.

The port must be a whole number from 1 to 65535. Spaces around an address, a port or a score are ignored by the checks, but I do not rewrite the address or port text. It is stored as posted, as it is now, so this work adds no silent clean-up of its own.

Take an edit of device 12 with the IP address 192.168.1.300 and the port 8000. Under the present lines both texts go on to the update of row 12 as they are. Under the new lines TryParse rejects 300 as a part, Notice becomes the IP message, and the form returns with 192.168.1.300 still in its box and 12 still in the hidden Id. With 192.168.1.30 instead, Notice stays empty, the row is found, and the update is reached with the same values as today.

Now take an add request for Id 99 where no such row exists. Today the form shows its defaults and posts 99 back, so the save updates nothing. With the change, the empty result sets the message, clears the Id, and the form says that submitting creates a new device. If the row vanishes between opening and saving, a count on the save side finds 0 rows, clears the Id in the same way and shows the typed values again. The next submit then inserts them. Between the count and the update a deletion could still slip in, but that window is tiny and I accept it.

A few details follow from the jump. For a new device the save step has already turned the empty Id into a number's text, so a refused new device carries 0 in the hidden field, not an empty string. Both lead to the insert, because only a positive Id updates, but the comment on the hidden fields has to say so. The comment on the score box also stops being true as written and needs to change with it. The area and state lists should keep their selection, since they are compared with the variables the save step fills.

The page method keeps its signature and still returns the finished HTML as one string. The admin page calls it for sbgl with the selected value and takes that string, so nothing there has to move. What people will notice is that the form says so when it is opened for a missing device, and that some saves are now turned away. That includes an old device with a blank name or an odd port: it opens as before, but it has to be corrected before an edit goes through.

Tests should pin down the boundaries. Ports 1 and 65535 pass, 0 and 65536 do not, and a blank port passes. The addresses 192.168.1.30 and ::1 pass, while 192.168.1 and 192.168.1.300 are refused. A score of 5 or a blank one passes, and 1O is refused with 1O still in the box. A refused edit must keep its Id and must leave the stored row untouched, and a save for a deleted device must bring back the typed values with an empty Id.

@@ -3,7 +3,9 @@
  * CallalorSbgl table. Every request gets the same header and footer, and the CallalorType value
  * picks what goes between them: del deletes one row, aok inserts or updates from posted fields,
  * add shows a form that is prefilled when an Id is given, and any other value lists twenty devices
- * per page. The form posts back as aok and the list links lead into add and del, so every step
+ * per page. Posted fields that do not describe a usable device are not saved: aok shows the form
+ * again with a message and the typed values.
+ * The form posts back as aok and the list links lead into add and del, so every step
  * runs through this one method. Text reaches the SQL through SqlText and numbers through
  * AldaRaGetNum.
  */
@@ -39,6 +41,73 @@
                 return "";
             }
             return Value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Shown above the form when the requested Id has no row. The Id is dropped at the same
+        /// time, so the next submit inserts.
+        /// </summary>
+        private const string MissingDevice = "该设备不存在，提交后将作为新设备保存！";
+
+        /// <summary>
+        /// Tells whether the text is a complete IP address. The parser also takes short forms, e.g.
+        /// 192.168.1 as 192.168.0.1, so an address without a colon must have all four parts.
+        /// </summary>
+        private static bool IsDeviceIp(string Value)
+        {
+            string Text = Value.Trim();
+            System.Net.IPAddress Address;
+            if (!System.Net.IPAddress.TryParse(Text, out Address))
+            {
+                return false;
+            }
+            return Text.IndexOf(':') >= 0 || Text.Split('.').Length == 4;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a whole number from 1 to 65535.
+        /// </summary>
+        private static bool IsDevicePort(string Value)
+        {
+            int Port;
+            return int.TryParse(Value.Trim(), out Port) && Port >= 1 && Port <= 65535;
+        }
+
+        /// <summary>
+        /// Tells whether CallalorSbgl still has a row with this Id, which must already be the text
+        /// of a number.
+        /// </summary>
+        private static bool DeviceExists(string Id)
+        {
+            string Sql = "select count(CallalorId) from " + AllVar.SjkQz() + "CallalorSbgl where CallalorId=" + Id;
+            return FennoNor.AldaRaData.CountCmd(Sql) > 0;
+        }
+
+        /// <summary>
+        /// Returns the message for the first posted field that cannot be saved, or an empty string
+        /// when all are usable. Only the name is required; a blank IP, port or score is accepted.
+        /// Fs must be the text as typed, before AldaRaGetNum turns it into a number.
+        /// </summary>
+        private static string DeviceProblem(string Mc, string Ip, string Dk, string Fs)
+        {
+            int Score;
+            if (string.IsNullOrWhiteSpace(Mc))
+            {
+                return "请填写设备名称！";
+            }
+            if (!string.IsNullOrWhiteSpace(Ip) && !IsDeviceIp(Ip))
+            {
+                return "IP地址不正确，请填写完整的IP地址！";
+            }
+            if (!string.IsNullOrWhiteSpace(Dk) && !IsDevicePort(Dk))
+            {
+                return "端口号必须是1到65535之间的整数！";
+            }
+            if (!string.IsNullOrWhiteSpace(Fs) && !int.TryParse(Fs.Trim(), out Score))
+            {
+                return "增减分数必须是有效的整数！";
+            }
+            return "";
         }
 
         /// <summary>
@@ -72,6 +141,9 @@
             string Sql = "";
             // Whe is never assigned, so the count and list queries below cover the whole table.
             string Whe = "";
+            // Notice is the message shown above the form. It stays empty unless a save was refused
+            // or the requested device does not exist.
+            string Notice = "";
             // Both values come from the request. Type selects the switch branch, and in the add
             // branch Id is the device to load.
             Id = AldaRaSub.AldaRaFun.AldaRaRequest("CallalorId");
@@ -112,8 +184,24 @@
                     Ip = AldaRaSub.AldaRaFun.AldaRaRequest("CallalorIp");
                     Dk = AldaRaSub.AldaRaFun.AldaRaRequest("CallalorDk");
                     Zj = AldaRaSub.AldaRaFun.AldaRaGetNum(AldaRaSub.AldaRaFun.AldaRaRequest("CallalorZj")).ToString();
-                    Fs = AldaRaSub.AldaRaFun.AldaRaGetNum(AldaRaSub.AldaRaFun.AldaRaRequest("CallalorFs")).ToString();
+                    // Fs stays as typed until it has been checked, so a refused score can be shown
+                    // again unchanged.
+                    Fs = AldaRaSub.AldaRaFun.AldaRaRequest("CallalorFs");
                     Bj = AldaRaSub.AldaRaFun.AldaRaRequest("CallalorBj");
+                    Notice = DeviceProblem(Mc, Ip, Dk, Fs);
+                    // An update for a deleted device would match no row and lose the typed values,
+                    // so the form comes back as one for a new device.
+                    if (Notice == "" && AldaRaSub.AldaRaFun.AldaRaGetNum(Id) > 0 && !DeviceExists(Id))
+                    {
+                        Notice = MissingDevice;
+                        Id = "";
+                    }
+                    // The add branch renders the form from the variables filled above.
+                    if (Notice != "")
+                    {
+                        goto case "add";
+                    }
+                    Fs = AldaRaSub.AldaRaFun.AldaRaGetNum(Fs).ToString();
                     // A positive Id updates that row and anything else inserts. CallalorId=12
                     // rewrites row 12, while the form for a new device posts an empty CallalorId
                     // and creates a row.
@@ -133,16 +221,23 @@
                     AldaRaSub.AldaRaFun.FunTsxx("操作成功！", BeltedorRange);
                     break;
                 // The same form serves add and edit: with a positive Id the stored row prefills
-                // the fields, otherwise the defaults declared above stay.
+                // the fields, otherwise the defaults declared above stay. After a refused save
+                // Notice is set and the fields already hold the posted values, so nothing is
+                // loaded over them.
                 case "add":
-                    if (AldaRaSub.AldaRaFun.AldaRaGetNum(Id.Trim()) > 0)
+                    if (Notice == "" && AldaRaSub.AldaRaFun.AldaRaGetNum(Id.Trim()) > 0)
                     {
                         Sql = "select * from " + AllVar.SjkQz() + "CallalorSbgl where CallalorId=" + AldaRaSub.AldaRaFun.AldaRaGetNum(Id.Trim()).ToString();
                         var RecordTable = AldaRaData.GetDataTable(Sql);
                         try
                         {
-                            // If no row has that Id the loop does not run. The form then shows the
-                            // defaults but still posts that Id back, so saving runs an update.
+                            // If no row has that Id the loop does not run and the form shows the
+                            // defaults. The Id is dropped, so saving inserts a new device.
+                            if (RecordTable.Rows.Count == 0)
+                            {
+                                Notice = MissingDevice;
+                                Id = "";
+                            }
                             foreach (DataRow _Dr in RecordTable.Rows)
                             {
                                 Lb = _Dr["CallalorLb"].ToString();
@@ -169,6 +264,10 @@
                     // the Id back, so submitting lands in the aok branch.
                     BeltedorReturn = BeltedorReturn + "<form action=\"?action=ok\" method=\"post\" onsubmit=\"checkreginfo(this);\" >\n";
                     BeltedorReturn = BeltedorReturn + "<table border=0 cellpadding=5 cellspacing=0>\n";
+                    if (Notice != "")
+                    {
+                        BeltedorReturn = BeltedorReturn + "<tr><td colspan=2><b style='color:#ff0000;'>" + Notice + "</b></td></tr>\n";
+                    }
                     BeltedorReturn = BeltedorReturn + "<tr><td width=150 valign=top align=right><b>设备名称：</b></td>\n";
                     // Stored values are HTML-encoded before they are placed in the form.
                     BeltedorReturn = BeltedorReturn + "<td><input type=\"text\" class=\"srk\" name=\"CallalorMc\" value='" + HttpUtility.HtmlEncode(Mc) + "' ></td>\n";
@@ -260,8 +359,8 @@
                     BeltedorReturn = BeltedorReturn + "</td>\n";
                     BeltedorReturn = BeltedorReturn + "</tr>\n";
                     BeltedorReturn = BeltedorReturn + "<tr><td valign=top align=right><b>增减分数：</b></td>\n";
-                    // The score change is a free text box, but aok keeps only what AldaRaGetNum
-                    // makes of it.
+                    // The score change is a free text box, but aok refuses text that is neither
+                    // blank nor a whole number.
                     BeltedorReturn = BeltedorReturn + "<td><input type=\"text\" class=\"srk\" name=\"CallalorFs\" value='" + HttpUtility.HtmlEncode(Fs) + "' ></td>\n";
                     BeltedorReturn = BeltedorReturn + "</tr>\n";
                     BeltedorReturn = BeltedorReturn + "<tr>\n";
@@ -274,7 +373,7 @@
                     BeltedorReturn = BeltedorReturn + "<input type=\"submit\" value=\"提交\" class=\"danblue\" >\n";
                     BeltedorReturn = BeltedorReturn + "</td></tr>\n";
                     // These three hidden fields carry the page value, the Id (empty for a new
-                    // device) and the aok action into the post.
+                    // device, or 0 after its save was refused) and the aok action into the post.
                     BeltedorReturn = BeltedorReturn + HdhStruct.BtnSubHide(AllVar.HdhVarZblm, CallalorDalvobex);
                     BeltedorReturn = BeltedorReturn + HdhStruct.BtnSubHide("CallalorId", Id);
                     BeltedorReturn = BeltedorReturn + HdhStruct.BtnSubHide("CallalorType", "aok");
